The background task status query can only say whether a task is complete. If no run has been launched for the task, it fails on the missing result, so a caller cannot tell "not started" from a genuine error. Callers need to be able to ask whether a run has been started, and in that case get "not started, not complete" as a normal answer. The extra answer should be available when building the query, when invoking it with a context (waiting or not), and in the parameter documentation. Callers who do not ask for it must see no difference, including the failure.

The last line of Execute reads couplingSolutionComponent.CommandResult.IsCompleted and hands the value to the IsComplete output. That is the whole answer the query gives. There are really three states a background task can be in from the caller's side: nothing launched, launched and still running, launched and finished. A single bool covers the last two and has no room for the first.

The first state does not even come back as a wrong value. If CommandResult is null, reading IsCompleted on it throws a NullReferenceException, and the argument is evaluated before SetIfNotNull runs, so this happens even when nobody supplied an IsComplete output. I infer that CommandResult is probably null until the coupling solution component has launched something. That still has to be checked in the component, along with whether it ever clears the result after a run ends, because a cleared result would then also read as not started.

I want a second, optional output, IsStarted, next to IsComplete. It is true when the component holds a command result and false when it does not. I prefer a separate bool to one combined status value because IsComplete is already a public field with its own setter, and callers that read it should keep reading it with the same meaning. Two bools also combine simply: false and false is not started, true and false is running, true and true is finished.

The tempting shortcut is to treat a missing result as IsComplete false for everybody. I do not want that. A caller that polls on IsComplete alone would turn an immediate failure into a loop that never ends, because nothing tells it that no run exists. So the quiet answer is given only when the IsStarted output is supplied. A caller who leaves it out reaches the same read of IsCompleted and gets the same NullReferenceException as before. The cost is that behaviour depends on which outputs are requested, and that deserves a short comment at the branch.

Take a task whose component has a null CommandResult. Under the present lines, a request for IsComplete throws and the output is never set. Under the new lines, a request for both outputs sets IsStarted to false, sets IsComplete to false and returns. A request for IsComplete only skips the early return, since IsStarted is null, and throws as it does now.

Now take a component whose command result exists and reports IsCompleted as false. Today IsComplete becomes false, and the new code gives the same, with IsStarted set to true when it is requested. Once IsCompleted turns true, both outputs are true. The early return plays no part in either case, because it needs a missing result as well as a requested IsStarted.

Execute should read CommandResult into a local once instead of going back to the property for each step. The work runs in the background, so the component may well replace its result between two reads, and then IsStarted and IsComplete could describe different runs. With one local, both answers come from the same object. I use var there because the declared type of the property belongs to the component and nothing in this method needs to spell it out.

The new output also has to be reachable the way the others are. SetIsStarted follows SetIsComplete: it stores the value, records the argument name through _arguments_ and returns the query for chaining. On the static side I add a Create that takes all four arguments, plus InvokeAsync and InvokeAndWait taking a context and all four. These are new overloads rather than extra parameters on existing signatures, so existing calls still bind as they do. I leave out variants for progress monitors, explicit configurations and the current context; those callers can build the query with Create and invoke it themselves. The waiting overload sets WillBeWaitedFor on its configuration before waiting.

The new methods carry the same GeneratedCode attribute as their neighbours, so tools that filter on it treat the whole set alike. If the generator is run over this class again, it has to know the IsStarted parameter, and it may shape the overloads differently; whoever reruns it should check that the three-argument forms survive. _GetDocumentation_ gets a branch for "IsStarted" as well. Without one, that name would fall through to the final return of null. I give it a real sentence, since the meaning of the pair is not obvious from the name alone.

A test should pin down four things: a missing result with IsStarted requested gives false and false without an exception; a missing result without it still throws; a running result gives true and false; a finished one gives true and true. It is also worth requesting IsStarted with a null IsComplete, which must work because both values go through SetIfNotNull. Finally, after SetIsStarted the name "IsStarted" should appear among the specified arguments.

@@ -17,6 +17,9 @@
 
 	[Melmedex.Core.Commands.ParameterAttribute]
 	public Melmedex.Core.Commands.Output<bool> IsComplete;
+
+	[Melmedex.Core.Commands.ParameterAttribute]
+	public Melmedex.Core.Commands.Output<bool> IsStarted;
 	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 	public bool _IsArgListProcessed_;
 	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -24,7 +27,17 @@
 	public void Execute(Melmedex.Core.Commands.IQueryContext context){
 		DataContainerReference containerReference = GetContainerForComponentQuery.InvokeAndWait(context, Task);
 		CouplingSolutionComponent couplingSolutionComponent = (CouplingSolutionComponent)CouplingComponentsFactory.Instance.GetComponent(containerReference);
-		Output.SetIfNotNull<bool>(IsComplete, couplingSolutionComponent.CommandResult.IsCompleted);
+		// Read the result once so that both outputs describe the same run.
+		var commandResult = couplingSolutionComponent.CommandResult;
+		bool isStarted = commandResult != null;
+		Output.SetIfNotNull<bool>(IsStarted, isStarted);
+		if(!isStarted && IsStarted != null){
+			// Only callers that ask for IsStarted can tell "not started" from "still running".
+			// For all others a missing result remains an error.
+			Output.SetIfNotNull<bool>(IsComplete, false);
+			return;
+		}
+		Output.SetIfNotNull<bool>(IsComplete, commandResult.IsCompleted);
 	}
 	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 	public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.DataModel.DataReference Task, string AddinTaskInfoKey, Melmedex.Core.Commands.Output<bool> IsComplete){
@@ -118,6 +131,35 @@
 		CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, invokable).Wait();
 	}
 	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+	public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.DataModel.DataReference Task, string AddinTaskInfoKey, Melmedex.Core.Commands.Output<bool> IsComplete, Melmedex.Core.Commands.Output<bool> IsStarted){
+		BackgroundTaskGetStatusQuery invokable = new BackgroundTaskGetStatusQuery();
+		invokable.SetTask(Task);
+		invokable.SetAddinTaskInfoKey(AddinTaskInfoKey);
+		invokable.SetIsComplete(IsComplete);
+		invokable.SetIsStarted(IsStarted);
+		return context.InvokeAsync(invokable);
+	}
+	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+	public static void InvokeAndWait(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.DataModel.DataReference Task, string AddinTaskInfoKey, Melmedex.Core.Commands.Output<bool> IsComplete, Melmedex.Core.Commands.Output<bool> IsStarted){
+		BackgroundTaskGetStatusQuery invokable = new BackgroundTaskGetStatusQuery();
+		invokable.SetTask(Task);
+		invokable.SetAddinTaskInfoKey(AddinTaskInfoKey);
+		invokable.SetIsComplete(IsComplete);
+		invokable.SetIsStarted(IsStarted);
+		Melmedex.Core.Commands.InvokeConfiguration configuration = new Melmedex.Core.Commands.InvokeConfiguration();
+		configuration.WillBeWaitedFor = true;
+		context.InvokeAsync(configuration, invokable).Wait();
+	}
+	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+	public static BackgroundTaskGetStatusQuery Create(Melmedex.Core.DataModel.DataReference Task, string AddinTaskInfoKey, Melmedex.Core.Commands.Output<bool> IsComplete, Melmedex.Core.Commands.Output<bool> IsStarted){
+		BackgroundTaskGetStatusQuery invokable = new BackgroundTaskGetStatusQuery();
+		invokable.SetTask(Task);
+		invokable.SetAddinTaskInfoKey(AddinTaskInfoKey);
+		invokable.SetIsComplete(IsComplete);
+		invokable.SetIsStarted(IsStarted);
+		return invokable;
+	}
+	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 	public static BackgroundTaskGetStatusQuery Create(){
 		return new BackgroundTaskGetStatusQuery();
 	}
@@ -145,6 +187,12 @@
 	public BackgroundTaskGetStatusQuery SetIsComplete(Melmedex.Core.Commands.Output<bool> new_IsComplete){
 		IsComplete = new_IsComplete;
 		_arguments_.Add("IsComplete");
+		return this;
+	}
+	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+	public BackgroundTaskGetStatusQuery SetIsStarted(Melmedex.Core.Commands.Output<bool> new_IsStarted){
+		IsStarted = new_IsStarted;
+		_arguments_.Add("IsStarted");
 		return this;
 	}
 	[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -184,6 +232,9 @@
 		}
 		if(paramName == "IsComplete"){
 			return @"";
+		}
+		if(paramName == "IsStarted"){
+			return @"True if a background run exists for the task. When requested, a task without a run is reported as not started and not complete.";
 		}
 		return null;
 	}
